The default-action and rename logic in TWebActionItem is harder to read than it should be. SetDefault and SetDisplayName each hand-write the same walk over the other items of the collection, with the same index bookkeeping, so a fix to one can easily miss the other. The producer setters repeat the same collection cast, and the ProducerContent branch of DispatchAction is nested deeper than it needs to be and carries spare temporaries. Please simplify this so that the walk and the cast each exist once. Dispatch results, notifications, the duplicate-name error and item order must stay as they are.

The same loop appears twice in TWebActionItem. SetDefault uses it to clear Default on the other items, and SetDisplayName uses it to look for a name already taken. Each copy declares first, last and index, subtracts one from the count, tests last against index, adds the one back and then runs a do/while until index reaches last. The only part that differs is what happens to each item it reaches.

That bookkeeping hides a simple intent. In both places the useful statement is "for every other item in my collection", but a reader has to work out that last becomes the count again before trusting it. The exclusion test, object.Equals against this plus a null check, is also written twice, and in SetDisplayName it is joined to the name comparison in a single long condition. If one copy changes and the other does not, the two rules about which items count as "other" drift apart without anyone noticing.

The cast of the collection to TWebActionItems is repeated as well. Both loops use it to index, and SetProducer and SetProducerContent use it to reach WebDispatcher for the free notification. I want one small accessor, GetActionItems, to hold that cast, and one method, OtherItems, to hold the walk and the exclusion rule. The two setters for producers then state only what they register and where.

For the walk I choose an iterator over a helper that takes a delegate. SetDisplayName has to throw from the middle of the walk, and SetDefault assigns a property on each item; both read naturally as a foreach body. A delegate would work too, but it would wrap the throw in a lambda and make the two callers look less like what they do. Building a list of the other items first would also be readable, but it would fetch every item before the first one is touched, which is a different sequence from today's.

That sequence matters in SetDefault. Assigning item.Default = false goes through the other item's own setter, which can raise Changed and so probably runs notification code in the collection or a designer. Today each item is fetched just before it is used, and the count is read only once, before the first item. A lazy iterator keeps both facts: the count is taken into a local when the walk begins, and each item is fetched through the indexer only when the foreach asks for it.

For the same reason I do not write a plain foreach over the collection itself. I would have to check how its enumerator behaves when something reacts to a change notification during the walk, and the present code never depends on that. Indexing up to a stored count is what it does now, so the iterator does the same.

Take a collection of three items named "list", "detail" and "search", where "list" is the current default and "search" is being made the default. Under the present lines last starts as 2 and becomes 3, and index takes 0, 1 and 2. Items 0 and 1 get Default = false, item 2 is skipped because it equals this, and then FDefault is stored. Item 1 already holds false, so its setter finds nothing to change. Under the new lines count is 3, the iterator hands out items 0 and 1 in that order and skips item 2, and the same two assignments follow.

Now rename "detail" to "list". In the present lines index 0 reaches the item named "list", the comparison gives 0, and EWebBrokerException is thrown with the sDuplicateActionName text before FName is assigned. In the new lines the first item handed out is that same one, the comparison is the same call with the same arguments, and the same exception leaves the foreach. FName still holds "detail" afterwards, because the assignment comes after the loop in both versions.

The edges of the range also need to hold. With a count of 0, last is -1 today and the body is skipped; in the new loop 0 < 0 is false and nothing is handed out. With a count of 1 holding only this item, the one item is filtered out both ways. An item without a collection takes neither loop today, because both callers test base.Collection for null, and that test moves into OtherItems so that neither caller has to repeat it.

There is a less obvious case: a collection that is not a TWebActionItems. The cast then gives null, and a non-empty collection fails as soon as the loop indexes it. I could make OtherItems treat that as "no other items", but that would quietly change an outcome nobody has asked to change. So OtherItems tests base.Collection itself, and only the indexing goes through GetActionItems. The producer setters keep the same consequence too, since they still dereference the cast result directly.

DispatchAction has a different kind of clutter. The ProducerContent branch sits as an if inside an else, copies FProducerContent into component, stores the result of Supports in supported, casts intf whether or not it is usable, and then copies supported into handled. All of that reduces to an else if that assigns handled directly from Supports and casts intf only when the answer is true. The supported local at the top of the method then has no purpose and goes.

The results of that branch do not move. For a component that implements IProduceContent, Supports returns true, handled becomes true and Response.Content receives ProduceContent(). For a component that does not, handled is false and Response.Content is not assigned, exactly as now. The FProducer branch ahead of it still wins when both could apply, and the FOnAction step after it still sets handled to true before the handler runs. TCustomWebDispatcher returns what DispatchAction gives it for a request, so that boolean is the one value I must not disturb.

No existing signature changes. Code in TIWServer sets Default = true on an action through the public property, and that still reaches SetDefault with the same effect on the other items. The two new members are internal, in line with the setters beside them. The comment on why the loop goes through the Default property stays with the assignment it explains, while the comments about the index range and about skipping the item itself give way to ones that describe OtherItems.

A test should pin down the behaviour the two setters share. Making the last of three items the default should leave exactly one default, and making the first or the middle one the default should do the same, which covers exclusion at each position. Renaming an item to a name held earlier or later in the collection should throw and leave the old name in place, and an item with no collection should accept both a new name and Default = true. For dispatch, one component that implements IProduceContent and one that does not, both without an OnAction handler, should give true with content and false with the response untouched.

@@ -534,7 +534,6 @@
 		/// </summary>
 		internal bool DispatchAction(TWebRequest Request, TWebResponse Response, bool DoDefault)
 		{
-			bool supported;
 			bool handled = false;
 			// Because & binds tighter than ||, this reads as (FDefault & DoDefault) || (FEnabled
 			// && methodMatches && pathMatches), so a default item runs on a DoDefault pass even
@@ -548,22 +547,15 @@
 					handled = true;
 					Response.Content = FProducer.Content();
 				}
-				else
-				{
-					if (FProducerContent != null)
+				else if (FProducerContent != null)
+				{
+					object intf;
+					// ProducerContent is used only if the component implements IProduceContent;
+					// otherwise handled stays false and the response content is left alone.
+					handled = Borland.Vcl.Units.SysUtils.Supports(FProducerContent, typeof(Borland.Vcl.IProduceContent).TypeHandle, out intf);
+					if (handled)
 					{
-						System.ComponentModel.Component component = FProducerContent;
-						object intf;
-						// ProducerContent is used only if the component implements
-						// IProduceContent; otherwise handled stays false and the response content
-						// is left alone.
-						supported = Borland.Vcl.Units.SysUtils.Supports(component, typeof(Borland.Vcl.IProduceContent).TypeHandle, out intf);
-						Borland.Vcl.IProduceContent producer = intf as Borland.Vcl.IProduceContent;
-						handled = supported;
-						if (handled)
-						{
-							Response.Content = producer.ProduceContent();
-						}
+						Response.Content = (intf as Borland.Vcl.IProduceContent).ProduceContent();
 					}
 				}
 				// handled is set to true before the handler runs, so a handler that leaves the
@@ -587,29 +579,13 @@
 		{
 			if (Value != FDefault)
 			{
-				if (Value && base.Collection != null)
-				{
-					int first = 0;
-					TWebActionItem item;
-					// Inclusive-range loop: with Count 3, last becomes 2 and then 3, so index runs
-					// 0, 1, 2; with Count 0 the body is skipped.
-					int last = checked(base.Collection.Count - 1);
-					int index = first;
-					if (last >= index)
+				if (Value)
+				{
+					// Uses the other item's Default property so each cleared item also goes
+					// through SetDefault and raises its own Changed notification.
+					foreach (TWebActionItem item in OtherItems())
 					{
-						last = checked(last + 1);
-						do
-						{
-							item = (base.Collection as Borland.Vcl.TWebActionItems)[index];
-							// Uses the other item's Default property so each cleared item also
-							// goes through SetDefault and raises its own Changed notification.
-							if (!object.Equals(item, this) && item != null)
-							{
-								item.Default = false;
-							}
-							index = checked(index + 1);
-						}
-						while (index != last);
+						item.Default = false;
 					}
 				}
 				// Changed(false) reports an edit of this item only and is called only when the
@@ -619,6 +595,37 @@
 			}
 		}
 		
+		/// <summary>
+		/// The owning collection as a TWebActionItems; null when this item belongs to no
+		/// collection or to one of another type.
+		/// </summary>
+		internal Borland.Vcl.TWebActionItems GetActionItems()
+		{
+			return base.Collection as Borland.Vcl.TWebActionItems;
+		}
+		
+		/// <summary>
+		/// Walks the items that share this item's collection, in collection order and without this
+		/// item itself; yields nothing when there is no collection.
+		/// </summary>
+		internal System.Collections.Generic.IEnumerable<TWebActionItem> OtherItems()
+		{
+			if (base.Collection != null)
+			{
+				// The count is read once, while each item is fetched only when the caller asks
+				// for it, because callers may raise change notifications during the walk.
+				int count = base.Collection.Count;
+				for (int index = 0; index < count; index++)
+				{
+					TWebActionItem item = GetActionItems()[index];
+					if (!object.Equals(item, this) && item != null)
+					{
+						yield return item;
+					}
+				}
+			}
+		}
+		
 		internal void SetEnabled(bool Value)
 		{
 			if (Value != FEnabled)
@@ -683,7 +690,7 @@
 		{
 			if (Value != null)
 			{
-				Value.FreeNotification(((base.Collection) as Borland.Vcl.TWebActionItems).WebDispatcher);
+				Value.FreeNotification(GetActionItems().WebDispatcher);
 				FProducerContent = null;
 			}
 			FProducer = Value;
@@ -753,7 +760,7 @@
 		{
 			if (Value != null)
 			{
-				TComponentHelper.FreeNotification(Value, ((base.Collection) as Borland.Vcl.TWebActionItems).WebDispatcher);
+				TComponentHelper.FreeNotification(Value, GetActionItems().WebDispatcher);
 				FProducer = null;
 			}
 			FProducerContent = Value;
@@ -815,27 +822,11 @@
 			// ignored, leaving FName unchanged.
 			if (Borland.Vcl.Units.SysUtils.AnsiCompareText(Value, FName) != 0)
 			{
-				if (base.Collection != null)
-				{
-					int first = 0;
-					TWebActionItem item;
-					int last = checked(base.Collection.Count - 1);
-					int index = first;
-					if (last >= index)
+				foreach (TWebActionItem item in OtherItems())
+				{
+					if (Borland.Vcl.Units.SysUtils.AnsiCompareText(Value, item.Name) == 0)
 					{
-						last = checked(last + 1);
-						do
-						{
-							item = (base.Collection as Borland.Vcl.TWebActionItems)[index];
-							// Skips this item itself so keeping its own name never counts as a
-							// duplicate.
-							if (!object.Equals(item, this) && item != null && Borland.Vcl.Units.SysUtils.AnsiCompareText(Value, item.Name) == 0)
-							{
-								throw new Borland.Vcl.EWebBrokerException(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sDuplicateActionName"));
-							}
-							index = checked(index + 1);
-						}
-						while (index != last);
+						throw new Borland.Vcl.EWebBrokerException(Borland.Delphi.Units.System.LoadResString(typeof(Borland.Vcl.Units.WebConst), "Borland.Vcl.WebConst:sDuplicateActionName"));
 					}
 				}
 				// Stored only after every other item has been checked, so a rejected name leaves
